When a program under test quits or crashes, the harness does not notice. Every typed command then waits the full twenty seconds and fails with a bare "no such line". That looks like a slow or hung program rather than a dead one. The same happens when the server stand-in fails to start, for example because it was not built. When the program's output ends, the failure should come at once. It should say that the program ended, give its exit code if known, and include what it last logged, so a broken run can be told apart from a slow one.

The harness reads the program's standard output through OutputDataReceived and puts each line into the `lines` collection. `Next` takes lines from it until one matches or twenty seconds pass. The handler only acts when `e.Data` is not null. Yet a null `e.Data` is exactly how the process tells us its output has ended. The collection is never told that nothing more will come, so `TryTake` keeps blocking after the program is gone. Only the deadline ends the wait, and then `Next` throws `TimeoutException("no such line")`, the same as for a slow program.

Take the server stand-in when its dll has not been built. `dotnet` prints an error to standard error and exits almost at once. Today the `Server` getter sits in `Next(line => line.StartsWith("listening"))` for twenty seconds and then reports "no such line". The real message went to the console somewhere above, mixed with the other test output. Under the new code the null arrives and the collection is marked complete. `TryTake` on a completed, empty collection returns false at once, so `Next` throws an exception saying the program ended with its exit code. The message also carries the last lines it wrote to standard error.

The second case is a client that crashes while a test types into it, say in the middle of a `ShowWhen`. Today `Type("show")` waits twenty seconds and throws the timeout, which `ShowWhen` does not catch. New code fails right away with the ending and the log tail. Lines the program printed before dying are still in the collection and are taken first. A "done" that really arrived before the crash still counts. The collection only reports the end once it is empty.

I want a distinct exception type, not `InvalidOperationException`. `ShowWhen` catches that type to retry after an "error" answer, and an ended program must not be retried. I will use `EndOfStreamException`. It lives in System.IO, which the file already imports, and it says what happened: the output stream ended. The plain timeout stays a `TimeoutException` with its old text, so a slow program is reported as before.

Writing to the standard input of an exited process can throw an `IOException` about a broken pipe. That would hide the cause again. `Type` will catch that `IOException` around its `WriteLine` and throw the same ended-program exception instead. If the write lands in a buffer and does not throw, `Next` reaches the completed collection and reports the end anyway. `EndOfStreamException` derives from `IOException`, but it is thrown inside the catch clause, so it is not caught again there.

The message needs the exit code and the last log lines. Standard output can close a moment before the process is reaped, so the helper first waits for the exit with a short timeout of three seconds, matching what `Dispose` allows. It uses `ExitCode` only if `HasExited` is true; otherwise it says the output closed. For the log, the standard-error handler also keeps the last ten lines in a `ConcurrentQueue` and trims it as it goes. The error handler runs on its own thread, and System.Collections.Concurrent is already imported. A client's errors still go to errors.log and the server's still go to the console. The message also names that log file, or the console for the server. Standard error may trail standard output by a little, so the tail is probably complete but not guaranteed to be.

`CompleteAdding` is only called from the same handler that calls `Add`, and only for the final null. No line can be added after completion, so there is no race on `lines` itself. `Dispose` already swallows exceptions when typing "quit", and `Kill` is guarded by `HasExited`, so it needs nothing.

A test should pin down that typing into a client after `Dispose` fails within a second or so. It should fail with an `EndOfStreamException`, not after twenty seconds with a timeout. A second test should check that a normal `Type` of a known command still returns its output up to and including the "done" line.

@@ -15,6 +15,7 @@
 
     readonly Process process;
     readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    readonly ConcurrentQueue<string> lastErrors = new ConcurrentQueue<string>();
     public readonly string DataFolder;
 
     App(string dll, string args, string dataFolder)
@@ -26,11 +27,19 @@
             StandardOutputEncoding = Encoding.UTF8, UseShellExecute = false,
         };
         process = Process.Start(info);
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-        // What a program logs goes to errors.log of its data folder (the server's to the console).
+        process.OutputDataReceived += (s, e) =>
+        {
+            // The end of the output (no data) means the program has quit or crashed: nothing more will come.
+            if (e.Data == null) lines.CompleteAdding();
+            else lines.Add(e.Data);
+        };
+        // What a program logs goes to errors.log of its data folder (the server's to the console);
+        // the last few lines are also kept to tell why the program ended.
         process.ErrorDataReceived += (s, e) =>
         {
             if (e.Data == null) return;
+            lastErrors.Enqueue(e.Data);
+            while (lastErrors.Count > 10) lastErrors.TryDequeue(out _);
             if (dataFolder == null) Console.Error.WriteLine(e.Data);
             else lock (lines) File.AppendAllText(Path.Combine(dataFolder, "errors.log"), e.Data + "\n");
         };
@@ -68,13 +77,25 @@
         var end = DateTime.Now.AddSeconds(20);
         while (lines.TryTake(out line, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
             if (match(line)) return line;
+        if (lines.IsCompleted) throw Exited();
         throw new TimeoutException("no such line");
+    }
+
+    /// <summary>Why the program answers no more: it ended, with its exit code and what it last logged.</summary>
+    Exception Exited()
+    {
+        process.WaitForExit(3000);
+        string how = process.HasExited ? "with code " + process.ExitCode : "closing its output";
+        string log = DataFolder == null ? "the console" : Path.Combine(DataFolder, "errors.log");
+        return new EndOfStreamException("the program ended " + how + "; its log is in " + log
+            + "; it last logged:\n" + string.Join("\n", lastErrors));
     }
 
     /// <summary>Types a line and returns what the program printed until it answered it.</summary>
     public string Type(string command)
     {
-        process.StandardInput.WriteLine(command);
+        try { process.StandardInput.WriteLine(command); }
+        catch (IOException) { throw Exited(); }
         var output = new StringBuilder();
         string done = command.StartsWith("wait") ? "done wait" : "done " + command;
         Next(line =>
